Several helper families in Extensions carry the same body once per type. The alpha setter is written out three times for Image, RawImage and TextMeshProUGUI. The list shuffle repeats the array shuffle's Fisher-Yates loop. GetSafeFromArray re-implements the wrap-around of GetInBoundaries. The three JSON array writers share one loop, and the two material setters repeat the same pair of assignments. Any fix to one copy has to be made again in the others. Each behaviour should live in one place, and every existing call should keep compiling and return exactly what it returns today.

The file is a grab bag of static helpers, and several of them are copies of one another. Several methods repeat a neighbouring method's body with only the parameter type swapped. The copies are still identical in logic, but nothing keeps them that way. Someone changing how the shuffle draws its indices, or how a JSON array is framed, has to know there are two or three versions to touch.

Take the alpha setters first. The Image, RawImage and TextMeshProUGUI overloads each read color into a local, set a on it and assign it back. Only the receiver's type differs. All three are Graphic subclasses, and color is a virtual property declared on Graphic. One extension on UnityEngine.UI.Graphic therefore does the same work for all of them, and any subclass that overrides color still has its own setter run through virtual dispatch.

Callers write image.SetAlpha(x) or text.SetAlpha(x). After the change those calls bind to the Graphic extension with no edits at the call sites. The one visible difference is that other Graphic types, such as a legacy Text or a custom MaskableGraphic, can now call SetAlpha too. That widens the API and breaks nothing. DOFade calls target.SetAlpha(x) on a CanvasRenderer, which resolves to CanvasRenderer's own instance method, so the new extension cannot capture it. I keep the comment about Color being a struct and add a short note explaining why one body covers all three types.

For the material setters, SetSkin ends with renderers[1].sharedMaterial = mat followed by renderers[1].material = mat. SetImposterHat ends with the same two assignments on its renderer. I move that pair into a private extension on Renderer, and both methods call it in the same place they assign today. The order inside the helper stays sharedMaterial first, then material. In SetSkin, the call to materials[1].SetTexture still comes after it, so the instanced second slot is created from the already-assigned material exactly as before. The comment above those lines, about index 1 and the two slots, stays true.

GetSafeFromArray is GetInBoundaries with an empty-array guard in front. It also ends with a dead check: array.Length > 0 ? array[index] : "NULL" can never take its else branch, because the method has already returned when Length is 0. I collapse the body to a single conditional. An empty array gives "NULL", and anything else is delegated to GetInBoundaries.

Here is one example. For { "a", "b", "c" } with index 5, the present loops subtract 3 once and return "c". The new code hands 5 to GetInBoundaries, which runs the same loop and returns "c". With index -1, both paths add 3 once and return "c". With an empty array, both return "NULL" before any loop runs. A null array throws on array.Length at the first line in both versions.

I deliberately leave GetInBoundaries itself alone. Its while loops could become a modulo, but that would change what happens on an empty array with a negative index. Today that input spins forever; with a modulo it would throw DivideByZeroException. A refactor should not change failure behaviour, so the loops stay exactly as they are.

The two Shuffle methods run the same loop, one over T[] with Length and one over List<T> with Count. Both T[] and List<T> implement IList<T>, so I move the loop into a private generic method that takes the generator and an IList<T>. The array overload, which is an extension on System.Random so callers write rng.Shuffle(array), passes its rng through. The List overload passes the single static random, keeping the comment that all List shuffles share it.

I give the shared method a different name rather than another Shuffle overload. A non-extension Shuffle<T>(System.Random, IList<T>) sitting next to Shuffle<T>(this System.Random, T[]) would make overload resolution harder to read. The draw order matters for anyone who seeds a Random and expects a repeatable order. The shared loop calls rng.Next(n--) with the same n sequence as both old loops and swaps the same slots. For a seeded generator and a four-element array, the permutation is identical before and after. Moving the Fisher-Yates comment into the shared loop keeps its explanation next to the code it describes.

The JSON array writers are the largest copy. WriteIntArray, WriteDoubleArray and WriteStringArray each write the property name, open an array, write every element and close the array. They differ only in which WriteValue overload the element goes to. A private generic WriteArray<T> does the framing and takes an Action<T> for the element. Each public writer passes writer.WriteValue as a method group.

The compiler infers T from the array argument and then converts the method group to Action<int>, Action<double> or Action<string>. That selects WriteValue(int), WriteValue(double) and WriteValue(string), the same overloads the old foreach bodies bound to. It does not fall back to WriteValue(object). The JSON output is therefore byte-for-byte the same, which matters because these writers probably produce saved data. The public names and signatures stay, so serialisation code elsewhere does not change. A null array still throws from the foreach after the property name and the start marker have been written, just as it does now.

I considered folding the scalar writers (WriteInt, WriteDouble and the rest) into a generic helper as well. A generic T would have to go through WriteValue(object), which dispatches at run time rather than compile time, and that is not obviously identical for every type. Those methods are also only two lines each, so there is little to gain, and I leave them.

I also leave ToKMB as it is. Its repeated Clear calls are a minor wart, but touching the number formatting that the floor display depends on is not worth it for this clean-up. GetFloors(2500) still produces "2.50 k", and Circular is untouched. The existing helper tests keep passing with the same values.

Tests should pin the parts that could plausibly drift. A seeded Random shuffling an array and a copy of it as a List must give the same order as each other and as before. GetSafeFromArray must return "NULL" for an empty array, "c" for index 5 and "c" for index -1 on a three-element array. A JsonTextWriter writing WriteIntArray("a", new[] { 1, 2 }) inside an object must produce {"a":[1,2]}. SetAlpha on an Image and on a TextMeshProUGUI must change only the alpha channel, which needs a play-mode test because both are components.

@@ -138,27 +138,14 @@
 
     public static bool IsNullOrEmpty<T>(this T[] array) => array == null || array.Length == 0;
 
-    public static void SetAlpha(this UnityEngine.UI.Image image, float alpha)
+    public static void SetAlpha(this UnityEngine.UI.Graphic graphic, float alpha)
     {
         // Color is a struct, so it is copied, changed and assigned back; setting the alpha on the
-        // property's returned value would not compile.
-        Color color = image.color;
+        // property's returned value would not compile. Image, RawImage and TextMeshProUGUI all
+        // derive from Graphic, and color is virtual there, so this one body serves all of them.
+        Color color = graphic.color;
         color.a = alpha;
-        image.color = color;
-    }
-        
-    public static void SetAlpha(this UnityEngine.UI.RawImage image, float alpha)
-    {
-        Color color = image.color;
-        color.a = alpha;
-        image.color = color;
-    }
-        
-    public static void SetAlpha(this TextMeshProUGUI text, float alpha)
-    {
-        Color color = text.color;
-        color.a = alpha;
-        text.color = color;
+        graphic.color = color;
     }
 
     public static void Run(this MonoBehaviour script, System.Action action, float delay)
@@ -216,8 +203,7 @@
 
         // The renderer at index 1 must exist. Its first material slot is replaced, and the lim
         // texture is then set on an instanced copy of its second slot, which also has to exist.
-        renderers[1].sharedMaterial = mat;
-        renderers[1].material = mat;
+        renderers[1].ApplyMaterial(mat);
         renderers[1].materials[1].SetTexture("_BaseMap", limTexture);
     }
 
@@ -226,8 +212,14 @@
         // The hat material name is the upper-cased name appended to a fixed Resources path.
         var hatMat = Resources.Load<Material>("textures/head_imposter/settings/mat_" + name.ToUpper());
             
-        renderer.sharedMaterial = hatMat;
-        renderer.material = hatMat;
+        renderer.ApplyMaterial(hatMat);
+    }
+
+    private static void ApplyMaterial(this Renderer renderer, Material mat)
+    {
+        // The shared slot is assigned first and then the instanced slot, for both face and hat.
+        renderer.sharedMaterial = mat;
+        renderer.material = mat;
     }
         
     public static void SetY(this Transform transform, float y)
@@ -289,18 +281,9 @@
         
     public static string GetSafeFromArray(this string[] array, int index)
     {
-        // An empty array returns the text NULL rather than a null reference. Other indices wrap,
-        // so 5 on a length-3 array returns element 2.
-        if (array.Length == 0)
-            return "NULL";
-
-        while (index < 0)
-            index += array.Length;
-
-        while (index > array.Length - 1)
-            index -= array.Length;
-            
-        return array.Length > 0 ? array[index] : "NULL";
+        // An empty array returns the text NULL rather than a null reference. Other indices wrap
+        // the same way as GetInBoundaries, so 5 on a length-3 array returns element 2.
+        return array.Length == 0 ? "NULL" : array.GetInBoundaries(index);
     }
         
     public static void SetWithPrefferedSize(this TextMeshProUGUI fastUpgradeTitle)
@@ -337,30 +320,26 @@
     // https://stackoverflow.com/questions/273313/randomize-a-listt
     public static void Shuffle<T>(this System.Random rng, T[] array)
     {
-        var n = array.Length;
+        ShuffleInPlace(rng, array);
+    }
+    // https://stackoverflow.com/questions/273313/randomize-a-listt
+    public static void Shuffle<T>(this List<T> array)
+    {
+        // All List shuffles draw from the single static generator.
+        ShuffleInPlace(random, array);
+    }
+
+    private static void ShuffleInPlace<T>(System.Random rng, IList<T> list)
+    {
+        var n = list.Count;
         while (n > 1)
         {
             // Fisher-Yates: k is drawn from 0 to n-1 using the old n, then swapped with the new
             // last index, so each pass fixes one slot from the end.
             var k = rng.Next(n--);
-            var temp = array[n];
-            array[n] = array[k];
-            array[k] = temp;
-        }
-    }
-    // https://stackoverflow.com/questions/273313/randomize-a-listt
-    public static void Shuffle<T>(this List<T> array)
-    {
-        // All List shuffles draw from the single static generator.
-        System.Random rng = random;
-            
-        var n = array.Count;
-        while (n > 1)
-        {
-            var k = rng.Next(n--);
-            var temp = array[n];
-            array[n] = array[k];
-            array[k] = temp;
+            var temp = list[n];
+            list[n] = list[k];
+            list[k] = temp;
         }
     }
 
@@ -522,43 +501,29 @@
 
     public static void WriteIntArray(this JsonTextWriter writer, string name, int[] value)
     {
+        writer.WriteArray(name, value, writer.WriteValue);
+    }
+        
+    public static void WriteDoubleArray(this JsonTextWriter writer, string name, double[] value)
+    {
+        writer.WriteArray(name, value, writer.WriteValue);
+    }
+        
+    public static void WriteStringArray(this JsonTextWriter writer, string name, string[] value)
+    {
+        writer.WriteArray(name, value, writer.WriteValue);
+    }
+
+    private static void WriteArray<T>(this JsonTextWriter writer, string name, T[] value, Action<T> writeValue)
+    {
         writer.WritePropertyName(name);
             
         // Elements are written one by one between the start and end array markers, in array order.
+        // writeValue is the typed WriteValue overload chosen by each caller, not the object one.
         writer.WriteStartArray();
 
         foreach (var v in value)
-        {
-            writer.WriteValue(v);
-        }
-            
-        writer.WriteEndArray();
-    }
-        
-    public static void WriteDoubleArray(this JsonTextWriter writer, string name, double[] value)
-    {
-        writer.WritePropertyName(name);
-
-        writer.WriteStartArray();
-            
-        foreach (var v in value)
-        {
-            writer.WriteValue(v);
-        }
-            
-        writer.WriteEndArray();
-    }
-        
-    public static void WriteStringArray(this JsonTextWriter writer, string name, string[] value)
-    {
-        writer.WritePropertyName(name);
-
-        writer.WriteStartArray();
-            
-        foreach (var v in value)
-        {
-            writer.WriteValue(v);
-        }
+            writeValue(v);
             
         writer.WriteEndArray();
     }
